A picture loses its proportions in two situations. A vector symbol held in a Viewbox is always stretched to fill the control, so a round symbol in a wide control becomes an ellipse. When a size reset has to shrink a picture to the target screen, width and height are limited separately, so an oversized picture comes out with a different shape.

Screen designers need a `KeepProportions` setting on the picture, usable from XAML and the property grid, that prevents both. It must be off by default so existing screens look the same, and switching it should update a displayed symbol immediately.

The picture gives up its shape in two unrelated spots. In SetPicture, any vector element that turns out to be a Viewbox gets Stretch.Fill and StretchDirection.Both unconditionally, so the artwork takes whatever shape the control has. In ResizePictureToFitScreenSizeIfNeeded, width and height are checked separately, and the comment there says outright that a 1200x800 picture on a 1000x1000 screen triggers only the width call. Neither spot consults any setting, so a designer who wants an undistorted logo or pump symbol has to work out the control size by hand.

Filling is a reasonable default for many operator screens, where a symbol is meant to occupy a rectangle exactly. I therefore don't want to change what happens today, only to offer a choice. A boolean dependency property named KeepProportions, with false as its default, does that. Being a dependency property it can be set in XAML, styled and bound, and it sits beside ContentProperty, which is set up in the same static constructor.

I considered reusing the inherited stretch setting, whose metadata this class already overrides so that pictures stretch by default. That would mix two questions: whether the content stretches at all, and whether it may be distorted when it does. Giving the existing flag a second meaning could also alter screens that already set it, so a separate property is safer. I also considered exposing the full WPF Stretch enumeration, but None and UniformToFill have no sensible counterpart in the shrink step, and a yes or no answer covers both spots.

For the Viewbox, the choice maps directly onto Stretch.Uniform or Stretch.Fill. Take a 100x100 drawing in a 300x150 control. Today it is scaled by 3 horizontally and 1.5 vertically, so a circle comes out twice as wide as it is high. With the property on, the Viewbox uses 1.5 in both directions and draws 150x150. SetPicture already centres the element, so the spare space should fall evenly on the left and right. StretchDirection stays Both, because small artwork should still grow with the control.

The property can also change after the symbol is loaded, typically from the property grid. Setting the stretch only inside SetPicture would leave the old look in place until the next symbol load. I want a change callback that looks at the current Content and, if it is a Viewbox, applies the matching stretch. Both routes go through one small helper, so they can't drift apart. Calling SetPicture from the callback would work too, but it would fetch the symbol again and raise size notices although the natural size hasn't changed.

The callback must tolerate having nothing to do. When a bitmap is shown Content is null, during loading it may not be set yet, and a vector element isn't necessarily a Viewbox. In each case the cast yields null and the callback leaves things alone, while a Viewbox loaded later reads the property in SetPicture. The order in which XAML sets the symbol name and the new property therefore doesn't matter.

For the shrink step I want a single factor: the smaller of screen width over picture width and screen height over picture height. If it is below one, both sides are multiplied by it. With 1200x800 on a 1000x1000 screen, only the width is reduced today, which gives 1000x800 and moves the ratio from 1.5 to 1.25. With the property on, the factor is 1000/1200, and the result is 1000 by about 666.7, still 1.5.

A picture too large on both sides shows the difference more sharply. At 2000x4000 on the same screen, limiting each side alone gives a 1000x1000 square. The proportional route compares 0.5 with 0.25, takes 0.25 and arrives at 500x1000. A 640x480 picture has a factor above one, so no resize call is made; this step must never enlarge anything.

The two sizes have to be read before the first resize call. The existing checks deliberately read the height after any width resize, but a common factor only makes sense against the sizes the picture started with. I keep to one Resize call per side, with zero for the other, because the present checks work one side at a time and zero probably means that the side is left alone. Once the proportional route has run it returns, so the separate checks can't act afterwards on a value the layout hasn't refreshed yet.

A ratio needs two real sizes. If either side is zero or NaN, the division gives infinity or NaN, and a picture that is too wide with an undefined height could escape shrinking altogether. Requiring both sides to be greater than zero rules out both cases, since a comparison with NaN is false. Such a picture then falls through to the separate checks and is still limited as it is today, which matters more than a ratio that doesn't exist.

There are limits I want stated on the property itself. How a bitmap is drawn inside the control is probably decided by the template, so for bitmaps the option governs only the shrink on reset. Toggling it doesn't resize the control either; that waits for the next reset. I leave out a display name, because the existing ones look like resource keys and a new key would need its text added elsewhere. Whether the mapped PictureCF type should carry the setting too still has to be checked.

Tests should pin the default first: a Viewbox symbol gets Fill, and 1200x800 shrinks in width only. With the property on, they should expect Uniform, both when it is set before the symbol loads and when it is toggled afterwards, and Fill again once it is switched off. For the shrink step, the 1200x800 and 2000x4000 cases compared with a small tolerance, the untouched 640x480 case, and a wide picture with a NaN height cover each branch.

@@ -4,7 +4,9 @@
  * template is applied, or when the name changes outside initialization. It tries the vector path
  * first and falls back to the image, switches the visual state, and raises change notices for the
  * natural size. OriginalWidth and OriginalHeight report that natural size. ResetSize uses it
- * before shrinking the picture to fit the current target's screen.
+ * before shrinking the picture to fit the current target's screen. KeepProportions decides
+ * whether that shrinking, and the scaling of a Viewbox symbol inside the control, preserves the
+ * ratio of width to height.
  */
 namespace Peldevio.ApplicationFramework.Controls.Symbol
 {
@@ -49,6 +51,11 @@
 		/// property; it holds the vector element and is null when a bitmap is shown.
 		/// </summary>
 		public static readonly DependencyProperty ContentProperty;
+		/// <summary>
+		/// Registered in the static constructor with a default of false, so width and height are
+		/// treated independently unless a picture asks otherwise.
+		/// </summary>
+		public static readonly DependencyProperty KeepProportionsProperty;
 		// The visual states the picture goes to for vector and bitmap content; no template here names them, so each is its own name.
 		private const string StretchFalseVisualStateName = nameof(StretchFalseVisualStateName);
 		private const string StretchTrueVisualStateName = nameof(StretchTrueVisualStateName);
@@ -72,6 +79,13 @@
 			StretchProperty.OverrideMetadata(typeof(Picture), new FrameworkPropertyMetadata(true));
 
 			ContentProperty = ContentControl.ContentProperty.AddOwner(typeof(Picture));
+
+			// Off by default, so existing screens keep their look.
+			KeepProportionsProperty = DependencyProperty.Register(
+				nameof(KeepProportions),
+				typeof(bool),
+				typeof(Picture),
+				new FrameworkPropertyMetadata(false, OnKeepProportionsChanged));
 		}
 
 		public Picture()
@@ -147,6 +161,25 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, a Viewbox symbol is scaled evenly inside the control, and a reset that has to
+		/// shrink the picture to the target screen scales both sides by the same factor. How a
+		/// bitmap is drawn inside the control is not affected.
+		/// </summary>
+		[Browsable(true)]
+		[Category("PropertyCategory_Picture")]
+		public bool KeepProportions
+		{
+			get
+			{
+				return (bool)this.GetValue(KeepProportionsProperty);
+			}
+			set
+			{
+				this.SetValue(KeepProportionsProperty, value);
+			}
+		}
+
 		#endregion Fields and Properties
 
 
@@ -184,10 +217,44 @@
 			ResizePictureToFitScreenSizeIfNeeded();
 		}
 
+		private static void OnKeepProportionsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// Without a Viewbox on display there is nothing to update; a symbol loaded later picks
+			// the value up in SetPicture.
+			Picture picture = (Picture)d;
+			Viewbox viewBox = picture.Content as Viewbox;
+			if (viewBox != null)
+			{
+				picture.ApplyViewboxStretch(viewBox);
+			}
+		}
+
+		private void ApplyViewboxStretch(Viewbox viewBox)
+		{
+			viewBox.Stretch = this.KeepProportions
+				? System.Windows.Media.Stretch.Uniform
+				: System.Windows.Media.Stretch.Fill;
+		}
+
 		private void ResizePictureToFitScreenSizeIfNeeded()
 		{
 			Size screenSize = TargetScreenSize;
 			ILayoutObjectAdapter layoutObjectAdapter = LayoutObjectAdapterFactory.Instance.GetLayoutObjectAdapter(this);
+
+			// A common factor needs two real sizes, both read before any resize; a picture with a
+			// zero or NaN side is left to the separate checks below.
+			double width = layoutObjectAdapter.Width;
+			double height = layoutObjectAdapter.Height;
+			if (this.KeepProportions && width > 0 && height > 0)
+			{
+				double scale = Math.Min(screenSize.Width / width, screenSize.Height / height);
+				if (scale < 1)
+				{
+					layoutObjectAdapter.Resize(width * scale, 0, Corner.LeftTop);
+					layoutObjectAdapter.Resize(0, height * scale, Corner.LeftTop);
+				}
+				return;
+			}
 
 			// Width and height are checked separately, and the height is read after any width
 			// resize; e.g. 1200x800 on a 1000x1000 screen triggers only the width Resize call.
@@ -253,9 +320,9 @@
 
 				if (viewBox != null)
 				{
-					// A Viewbox is set to fill in both directions so the vector art stretches with
-					// the control.
-					viewBox.Stretch = System.Windows.Media.Stretch.Fill;
+					// A Viewbox scales in both directions so the vector art follows the control;
+					// KeepProportions decides whether its shape may change on the way.
+					this.ApplyViewboxStretch(viewBox);
 					viewBox.StretchDirection = StretchDirection.Both;
 				}
 				// Only one of Source and Content is ever set, so OriginalWidth/OriginalHeight and
